Buttons already carry activeMove and activeZoom switches, and autoLoadLocation restores a saved rect on start. Nothing a player does ever changes that rect, though. Setting the switches has no visible effect, and dragging a button only cancels the click. Players should be able to drag a movable button with the mouse or a finger, and resize a zoomable button with the mouse wheel while the pointer is over it. A short tap must still count as a normal click. When a button remembers its position, the new position and size should be stored so they come back next time.

The button already has most of the pieces a user-driven move or zoom needs. UpdateButton takes a rect in the unscaled reference layout together with separate zoom and move permissions. It clamps the rect to the screen edges and to limitButton, scales it through Modules.SetPercentageRect and remembers the accepted rect in locationOld. SaveLocation writes locationOld, and Start reads it back when autoLoadLocation is set. The activeZoom and activeMove fields are declared with a comment saying they will be used later, and nothing in Update reads them. Those lines are the gap. The flags promise behaviour that Update never delivers, and the save/load path never gets anything new to save.

Today a press inside locaBackground sets activeClick, and a press inside location swaps in the active textures. On release the textures come back, and a click is only recorded when the pointer travelled no more than Modules.GetRadiusClick() and ended inside location. If someone presses a button and slides away, the button stays where it is and the click is dropped. That is the only thing movement does now.

For moving, I want Update to handle a third phase between press and release: the mouse or finger is still down (Input.GetMouseButton(0)) and this button armed the press (activeClick). The drag should begin only once the pointer leaves the same click radius that the release check uses. That gives one threshold with no ambiguity. A tap inside the radius stays a click and never nudges the button. Anything beyond the radius is a drag and never a click. I considered starting the drag at any movement at all, but that would shift the button by a pixel or two on every ordinary tap, and on touch screens that happens constantly.

The drag position has to be computed in reference coordinates, because that is what UpdateButton expects. Its edge clamps divide the border by tyLe and compare against Modules.GetKTCScenes(), and the result only gets scaled afterwards. The mouse delta is in screen pixels, so I divide it by tyLe.x and tyLe.y. I also remember where the button was when the press began, which is locationOld at that moment, and add the total delta from mouseDown to it. The alternative is to add each frame's delta to the current rect. That would drift with rounding, and it would also stop following the finger whenever an overlap rejection snapped the button back. With the origin-plus-total-delta approach, a rejected frame just leaves locationOld where it was, and the next frame tries again from the true finger position.

A worked example helps. Say tyLe is (2, 2), locationOld is (100, 100, 50, 50), the press lands at screen point (250, 250), and the click radius is below 40. When the pointer reaches (290, 250), the current code does nothing at all while the button is held. On release the travelled distance is 40, so no click fires and the button stays at x 100. With the new lines, the drag starts and the button is asked to move to x = 100 + 40 / 2 = 120, y 100, with the same 50 by 50 size. Releasing there records no click, and with autoLoadLocation set it saves "120;100;50;50".

I call UpdateButton with zoom false and move true. That branch already copies width and height from locationOld, so a drag can never resize the button. It also returns before the text, margin and padding rescaling, so fonts stay as they are. The allowOverlay handling comes for free: an overlapping spot is refused and locationOld keeps the last good rect.

The release path needs one addition. If the press became a drag, it should restore the textures as it already does, clear the drag state, save when autoLoadLocation is on, and return before the click check. The distance test alone is not enough. A user can drag the button away and bring it back to within the radius of the starting point. Without the flag that would fire nameFunction, which is clearly not what the user meant. I save only on release, not on every frame of the drag, so saved data is written once per gesture.

Automatic clicks must not be affected. ClickAuto sets both autoClickDown and autoClickUp, and Update handles the press and the release in the same frame. The drag phase sits between them. If a real mouse happens to be held at that moment, the synthetic mouseDown at the button's centre could sit far from the pointer and trigger a jump. So the drag phase is skipped while autoClickUp is still pending. On a purely automatic click Input.GetMouseButton(0) is false anyway. I reset the drag flag on every press, so a drag that was interrupted cannot leak into the next gesture. That can happen when an early return in Update, such as for a shown message box, swallows the release. I record dragOrigin right after activeClick is set, because only an armed press may drag. That also means a press refused by Modules.CheckCanToClick never moves the button.

For zooming, the mouse wheel is the natural input on desktop, and it reads through Input.GetAxis("Mouse ScrollWheel"), a default input axis. I only act when the pointer is over locaBackground and Modules.CheckCanToClick agrees for this button's zIndex. That is the same test a press uses, so when two buttons overlap only the top one resizes. The new size is locationOld scaled by one plus the wheel amount, and the call is UpdateButton with zoom true and move false. That keeps the top-left corner, clamps the size to limitButton and rescales text, margin, padding and outline against the sizes captured at SetNewLocation. For example, with locationOld 50 wide and a limit of 40 to 80, a wheel value of 0.1 asks for 55, and it is accepted. Repeated steps stop at 80 because of the existing clamp. Under the present code the same wheel movement changes nothing.

I clamp the wheel amount to between -0.5 and 0.5. A large negative reading would otherwise ask for a zero or negative width. UpdateButton divides the content size by that width before it applies the lower limit, so the border would be computed from a nonsensical ratio. Zooming is skipped while a drag is in progress, so the two gestures never fight over the same frame. Unlike the drag, a wheel step is a single discrete action, so I save right after it when autoLoadLocation is on.

One consequence is worth stating. SetNewLimitButton pins both the minimum and the maximum to the content size when the limit is left all zero. A zoomable button without a real limitButton will therefore not change size, which matches what the existing comment there says. Buttons that never set activeMove or activeZoom behave exactly as before, because both new blocks are gated on those flags. The release path only diverges when a drag actually happened, and that requires activeMove. None of the existing callers that set these flags pass anything new, so they keep compiling.

I am rewriting the two field comments so they describe what the flags now do instead of promising future use. I am adding two private fields: one marks that the current press has turned into a drag, and one holds the reference-layout rect where the drag began. No public signature changes. SaveLocation and the stored "x;y;width;height" format stay exactly as they are, so data saved earlier still loads.

A test should cover the following. A press, a move to within the radius and a release still sends the click and leaves the rect unchanged. A press, a move past the radius and a release moves locationOld by the delta divided by tyLe, sends no click, and saves when autoLoadLocation is set. Returning to the starting point after a drag still sends no click. With allowOverlay off, dragging onto another button keeps the last accepted rect. A wheel step over a zoomable button with a 40 to 80 limit grows it from 50 to 55 and no further than 80. ClickAuto on a movable button behaves like a plain click.

@@ -41,8 +41,8 @@
 	public Rect limitButton = new Rect(0, 0, 0, 0);	// Giới hạn khi phóng đại để không cho quá mức cho phép
 	public bool autoLoadLocation = false;		// Lưu lại vị trí khi thoát
 	
-	public bool activeZoom = false;				// Cho phép phóng nó (sau này ứng dụng cho button ngoài bản đồ)
-	public bool activeMove = false;				// Cho phép di chuyển vị trí theo ý muốn (sau này ứng dụng cho button ngoài bản đồ)
+	public bool activeZoom = false;				// Lets the mouse wheel over the button resize it within limitButton
+	public bool activeMove = false;				// Lets a press that leaves the click radius drag the button to a new position
 
 	public string nameFunction = string.Empty;		// Tên hàm để gọi khi gọi hàm click
 	public GameObject eventObject;				// Đối tượng sẽ phát sự kiện
@@ -53,6 +53,8 @@
 	public bool showAway = true;				// Giấu button ẩn
 	public bool activeClick = false;			// Bắt đầu chạm vào nó
 	private Vector2 mouseDown = new Vector2 (0, 0); // Lấy tọa độ ban đầu
+	private bool isDragging = false;			// The current press has turned into a drag
+	private Rect dragOrigin;					// Reference-layout rect of the button when the press began
 	private Vector2 tyLe;						// Độ phân giải kích thước màn hình hiện hành so với availableSize
 	private Rect locationCopy;					// Lưu lại vị trí ban đầu khi khởi tạo
 	private Rect locationOld;					// Vị trí trước đó dùng để khi không cho phép đè nhau sẽ trả nó về vị trí trước đó
@@ -326,6 +328,8 @@
                 mouseDown = new Vector2(location.x + (location.width / 2), location.y + (location.height / 2));
 			// An automatic press counts as a touch at the button's centre and is consumed once.
 			autoClickDown = false;
+			// Every press starts as a possible click; a drag left over from a swallowed release is dropped.
+			isDragging = false;
             if (locaBackground.Contains (mouseDown)) {
                 // Check có thể click được hay không
                 if (!Modules.CheckCanToClick(transform, mouseDown, btnName, zIndex))
@@ -333,6 +337,8 @@
 				// Only a press inside the background arms the release; a release without an armed
 				// press is ignored.
 				activeClick = true;
+				// A drag is measured from where the button stood when the press began.
+				dragOrigin = locationOld;
             }
             // ở đây là check Image2 để thay đổi Image 1 theo kiểu từ Image1 chuyển sang Image2
             if (location.Contains (mouseDown) && !bClick) {
@@ -356,6 +362,40 @@
                 backgroundBorderNormal = backgroundBorderActive;
             }
         }
+        /***********************************
+         * KÉO BUTTON (activeMove)
+         */
+        // Skipped while an automatic release is pending, so ClickAuto never moves the button.
+        if (activeMove && activeClick && !autoClickUp && Input.GetMouseButton(0)){
+            Vector2 mouseNow = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            // The drag starts only once the pointer leaves the click radius, so a tap stays a click.
+            if (!isDragging && Vector2.Distance(mouseNow, mouseDown) > Modules.GetRadiusClick())
+                isDragging = true;
+            if (isDragging) {
+                // The pointer moves in screen pixels while UpdateButton takes the reference layout,
+                // so the offset is divided by the screen ratios.
+                Rect dragTo = new Rect(dragOrigin.x + (mouseNow.x - mouseDown.x) / tyLe.x, dragOrigin.y + (mouseNow.y - mouseDown.y) / tyLe.y, dragOrigin.width, dragOrigin.height);
+                UpdateButton(dragTo, false, true);
+            }
+        }
+        /***********************************
+         * PHÓNG TO BẰNG CON LĂN (activeZoom)
+         */
+        if (activeZoom && !isDragging){
+            // Clamped so one wheel step can never ask for a zero or negative size.
+            float scroll = Mathf.Clamp(Input.GetAxis("Mouse ScrollWheel"), -0.5f, 0.5f);
+            if (scroll != 0f) {
+                Vector2 mouseWheelAt = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                // Only the top-most button under the pointer resizes, as with a press.
+                if (locaBackground.Contains(mouseWheelAt) && Modules.CheckCanToClick(transform, mouseWheelAt, btnName, zIndex)) {
+                    // Each step scales the last accepted size; UpdateButton keeps the corner and clamps to limitButton.
+                    Rect zoomTo = new Rect(locationOld.x, locationOld.y, locationOld.width * (1f + scroll), locationOld.height * (1f + scroll));
+                    UpdateButton(zoomTo, true, false);
+                    if (autoLoadLocation)
+                        SaveLocation();
+                }
+            }
+        }
         // Nhả ra
 		// Check nhả ra click
         if (Input.GetMouseButtonUp(0) || autoClickUp){
@@ -376,6 +416,14 @@
                 btnTextureNormal = imgTemp; // Phục hồi
 			if(bgTemp != null)
                 backgroundBorderNormal = bgTemp; // Phục hoi
+            // A finished drag is never a click, even when it ends back near the start.
+            if (isDragging) {
+                isDragging = false;
+                // The new spot is stored once per drag, on release.
+                if (autoLoadLocation)
+                    SaveLocation();
+                return;
+            }
             // Lấy độ lớn một vòng tròn đề check vẫn còn ở trong button hay không
             float rangeMove = Vector2.Distance(mouseUp, mouseDown);
             // Xem mà ở vị trí nào đó đúng như lúc ban đầu không
